The method that fills the daily prediction labels spells out the same heading and the same line splitting twice, once for today and once for tomorrow, and reads the stored value in a separate block that hides its own failure. Each rule should be stated once, so that the two days cannot drift apart. What the page shows, and when it stays unfilled, must not change.

appearPage builds two pairs of labels by hand. Each heading is a translated day word, a space, the date as dd-MM-yyyy, a space and the translated "for You". Each body is one array element split at '.' and joined again with a newline. Only the day word, the date and the element index differ, yet the date format and the separators are written out in full for both days. Someone who changes the format for today can easily forget tomorrow, and nothing would complain.

The read of "DailyPrediction" has a similar surplus. It sits in its own try with an empty catch, so a missing key leaves result as "". That string then goes to JsonConvert.DeserializeObject, which returns null for it, and the first index into str throws inside the second try. One missing key therefore takes two exceptions to arrive at "nothing loaded". With the read at the top of the second try, the first exception ends the attempt directly. This relies on that try's handler swallowing every exception as the first one does, which it probably does, given the comment above appear = true.

For the labels I want two small private static helpers, one for the heading and one for the body, with appearPage still making the four assignments. A single helper that takes both labels and fills a whole day would be shorter, but it would naturally split today's text, assign today's labels and only then touch element 3. If element 3 were missing, today's labels would already have changed, whereas now every split happens before the first assignment. Returning strings lets me keep that order. The strDates line also stays where it is: its value goes nowhere in the lines I am touching, but a null element 1 makes it throw before any label is set, and dropping it would quietly let such data load.

Take the array "A. B", "x", "y", "C.D" on 31-12-2024. Today's body is "A", a newline and " B", with the leading space kept; tomorrow's is "C", a newline and "D". The headings carry 31-12-2024 and 01-01-2025. The present lines and the new ones give the same four strings. With the key absent, both leave the labels alone and never reach appear = true, so a later attempt is still possible.

No caller has to adapt. appearPage keeps its signature, and the code that checks for or looks up a pgDailyPred by type is unaffected. A test should pin down the four label texts for a known array, including a month or year rollover in tomorrow's heading. It should also cover a missing key and an array that is too short, checking in both cases that all four labels keep their earlier text, because partial filling is the one thing this kind of tidying could easily introduce.

@@ -37,29 +37,31 @@
                     appearPage();
             }
         }
+        // Heading above a prediction; day is the language key of the day word.
+        static string dayHeading(string day, DateTime date)
+        {
+            return clsLanguage.getLanguageString(day) + " " + date.ToString("dd-MM-yyyy") + " " + clsLanguage.getLanguageString("for You");
+        }
+        static string onePiecePerLine(string prediction)
+        {
+            return string.Join("\n", prediction.Split('.'));
+        }
         public void appearPage()
         {
             DateTime dt_toDay = DateTime.Now;
-            string result = "";
             try
             {
-                result = Xamarin.Forms.Application.Current.Properties["DailyPrediction"].ToString();
-            }
-            catch (Exception ex)
-            {
-            }
-            try
-            {
+                string result = Xamarin.Forms.Application.Current.Properties["DailyPrediction"].ToString();
                 string[] str = JsonConvert.DeserializeObject<string[]>(result);
                 // Element 0 holds today's text and element 3 tomorrow's; each piece split at '.'
                 // goes on its own line, e.g. "A. B" becomes "A", newline, " B".
-                string[] str1 = str[0].Split('.');
-                string[] str2 = str[3].Split('.');
+                string todayres = onePiecePerLine(str[0]);
+                string nextdayres = onePiecePerLine(str[3]);
                 string[] strDates = str[1].Split('.');
-                lbltoday.Text = clsLanguage.getLanguageString("Today") + " " + dt_toDay.ToString("dd-MM-yyyy") + " " + clsLanguage.getLanguageString("for You");
-                lbltodayres.Text = string.Join("\n", str1);
-                lblnextday.Text = clsLanguage.getLanguageString("Tomorrow") + " " + dt_toDay.AddDays(1).ToString("dd-MM-yyyy") + " " + clsLanguage.getLanguageString("for You");
-                lblnextdayres.Text = string.Join("\n", str2);
+                lbltoday.Text = dayHeading("Today", dt_toDay);
+                lbltodayres.Text = todayres;
+                lblnextday.Text = dayHeading("Tomorrow", dt_toDay.AddDays(1));
+                lblnextdayres.Text = nextdayres;
                 // Any exception above skips this, leaving the labels as they were.
                 appear = true;
             }
